When an access point has no label model configured, the label model list still holds one entry, a "not configured" message that carries the same key, 0, as the barcode label. Code that reads the selected key cannot tell the two apart. Let callers find out whether any real model is configured and whether a given model key is genuinely on offer. The list contents, texts and keys must stay as they are.

The constructor fills ListaItens from the access point settings, and when nothing has been added it puts in a single entry with chaveNumerica 0 and the text "Ponto de Acesso NÃO CONFIGURADO". The comment above that line already admits that this fallback uses key 0 like the barcode entry. Both never appear together, so the list is never ambiguous within itself, but a screen that reads only the selected key receives 0 in either case. The class knows the difference at the moment it tests the count, and then throws that knowledge away.

The obvious alternative is to give the fallback its own key, say -1. I reject it because screens probably compare against 0 today or use it as a default selection, and a new value would reach them without warning. Asking callers to compare the display text is no better, since it ties behaviour to wording. So I keep the entry exactly as it is and expose the missing fact beside it: a read-only flag, PossuiModeloConfigurado, and a query, OfereceModelo, that takes a model key and answers false for every key when only the fallback is present.

Take an access point where every label setting is zero. Under the present lines the list ends with one entry, key 0, and searching it for key 0 succeeds as though a barcode label were available. Under the new lines the list is identical, but PossuiModeloConfigurado is false and OfereceModelo(0) returns false. Now take one where only layo_etiqueta_joias is 1. The list holds the single key 2 entry, as it does now; the flag is true, OfereceModelo(2) returns true and OfereceModelo(0) returns false, because no barcode entry was added.

The order inside the constructor matters. The flag has to be taken from the count before the fallback goes in, otherwise it would always be true. I then let the same flag decide whether the fallback is added, so the two cannot drift apart. The flag has a private setter because it describes what the settings gave at construction. ListaItens keeps its public setter, so a caller could still swap the list afterwards; the query searches whatever list is current, while the flag keeps its original answer. That seems acceptable, and I state in the comment that the flag is settled on construction. For the search, the Exists method of List is enough, so no new import is needed.

Existing callers need no change, since nothing they read today moves. Screens that print labels should probably consult the new members before treating key 0 as a barcode label, but that is for each of them to adopt. A test should pin down the all-zero case, with its unchanged key and text alongside a false flag, and the jewelry-only case. It should also cover a configured barcode layout, where OfereceModelo(0) must be true, and a key that no model uses, such as 9, which must give false.

@@ -20,6 +20,12 @@
     public class ModeloEtiquetaItem
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
+        /// <summary>
+        /// True when the settings gave at least one real label model. False means that ListaItens
+        /// was filled only with the "not configured" entry, whose key 0 must not be taken for the
+        /// barcode label. Settled once, on construction.
+        /// </summary>
+        public bool PossuiModeloConfigurado { get; private set; }
         /// <summary>
         /// Reads Login.PontoDeAcesso, so that must be set before any instance is constructed.
         /// </summary>
@@ -58,9 +64,22 @@
             // independently of the barcode and gondola settings.
             if (Login.PontoDeAcesso.layo_etiqueta_joias > 0) ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 2, texto = "1 Col X 50mm X ~10mm p/ Jóias (1x50)" });
             if (Login.PontoDeAcesso.layo_etiqueta_embalagem > 0) ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 3, texto = "1 Col x 80 mm x ~35mm (1x80)" });
+            // Must be read before the fallback goes in, while the list holds only real models.
+            PossuiModeloConfigurado = ListaItens.Count > 0;
             // The fallback uses key 0 like the barcode entry. It is added only when the list is
-            // empty, so both never appear together.
-            if (ListaItens.Count == 0) ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 0, texto = "Ponto de Acesso NÃO CONFIGURADO" });
+            // empty, so both never appear together; PossuiModeloConfigurado tells them apart.
+            if (!PossuiModeloConfigurado) ListaItens.Add(new ItemCaixaCombinacao { chaveNumerica = 0, texto = "Ponto de Acesso NÃO CONFIGURADO" });
+        }
+
+        /// <summary>
+        /// Tells whether the label model with the given key (0 barcode, 1 gondola, 2 jewelry,
+        /// 3 packaging) is really on offer. The "not configured" entry never counts as a model,
+        /// so key 0 gives false when it is the only entry.
+        /// </summary>
+        public bool OfereceModelo(int chaveModelo)
+        {
+            if (!PossuiModeloConfigurado) return false;
+            return ListaItens.Exists(item => item.chaveNumerica == chaveModelo);
         }
     }
 
